Topping up the bag can strip the stores bare. When a keep list or a single request asks for as much as storage holds, every last unit is planned for the bag, and nobody can say that some should stay behind for others. Let a caller ask for a number of units of each item to remain in storage, both for a single take and for a keep-list fill. It should also be possible to learn which kept items got nothing purely because of that amount. Callers who ask for nothing to remain must get the plans they get today.

Plan starts with `remaining` equal to the full count and walks the stored stacks from smallest to largest until the count is met or the stacks run out. Its closing comment says as much: if the stores hold fewer units than asked, the steps take everything they hold. Fill hands Plan the gap between a kept amount and what the bag holds, so a generous keep list empties storage of that item. Neither method has a parameter through which a caller could object.

The smallest useful addition is a number of units to leave, applied to the item as a whole. I add it as a trailing optional `leave` on Plan and Fill with a default of 0. HubSession and the rules tests already call both methods with the shorter argument lists, and those calls keep compiling. Fill passes the same number to each of its Plan calls, so it works per item and not as one pool shared across the keep list.

A caller could try to get the effect by lowering the count before calling Plan, but it would have to work out for itself which candidates really sit in a store, and Plan already settles that through Stored. For Fill it would be worse, because the count is computed inside from the kept amount. Limiting each stack separately is also wrong: leaving 3 in every stack would strand units in many places when the wish is simply that 3 stay in storage. So the reserve has to come off the total of the stored candidates, before any step is made.

That means Plan needs the stored stacks twice, once to total them and once to walk them. I materialise the ordered sequence into a list, which also means the caller's candidates are enumerated only once. A small helper, Spare, returns the total minus `leave`, and `remaining` starts at the smaller of that and the count. The order stays smallest first with ties by item id, so what is left behind ends up in the largest stacks.

Take stacks of 2 and 4 and a count of 5. Today the steps take 2 and then 3, leaving 1 unit in storage. With `leave` at 3, Spare gives 3, so the steps take 2 and then 1, and 3 units stay in the larger stack. With `leave` at 0, Spare gives 6, the smaller value is still 5, and the steps are 2 and 3 as before. A count of 50 with nothing to leave starts at 6 rather than 50, but it takes the same 2 and 4, since the loop would have run out of stacks there anyway.

A reserve larger than the stock makes Spare negative, and the existing check that breaks when `remaining` is zero or less then gives an empty plan. I total in `long` so that very large counts cannot overflow the sum; the cast back is safe because the result never exceeds the count and never falls below minus the largest `leave`. A negative `leave` only raises the limit above the stock, so it behaves like zero and needs no special branch.

The reserve creates a new outcome for a keep list: the bag is short, storage does hold the item, yet Fill plans nothing. NoneStored is documented as items no store holds, so widening it would make its answer untrue. I add HeldBack instead, which returns the short items with stored units but none to spare, ordered by config id. Like Fill, it looks only at FillSources, so units in drones and baskets do not count towards the reserve. Showing that list to the player probably needs new wording in Texts, and I leave that to whoever passes a reserve.

Tests should pin the 2 and 1 split for a reserve of 3, an empty plan when the reserve equals or exceeds the stock, and unchanged steps when no reserve is given. For a keep list, an item short in the bag with 6 units stored should appear in HeldBack at a reserve of 6 and not at 5. An item with no stored units should never appear there, since that case belongs to NoneStored.

@@ -18,8 +18,10 @@
 public static class UnitTake
 {
     /// Steps that take `count` units of the planned item from the stored
-    /// stacks, the smallest stacks first.
-    public static IReadOnlyList<UnitStep> Plan(Inventory inventory, IEnumerable<ItemStack> candidates, int count)
+    /// stacks, the smallest stacks first. At least `leave` of the stored
+    /// candidates' units stay where they are, even if that cuts the count
+    /// short.
+    public static IReadOnlyList<UnitStep> Plan(Inventory inventory, IEnumerable<ItemStack> candidates, int count, int leave = 0)
     {
         // No bag means no owner to move units to, so nothing is planned. A zero or negative count,
         // which Fill produces for items already at their amount, also yields no steps.
@@ -27,10 +29,13 @@
             return Array.Empty<UnitStep>();
 
         var steps = new List<UnitStep>();
-        var remaining = count;
+        // Only stacks that sit in a store count.
+        var stored = Stored(inventory, candidates).OrderBy(stack => stack.Count).ThenBy(stack => stack.ItemId).ToList();
+        // The units to leave come off the total, not off each stack. As the smallest stacks go
+        // first, what is left ends up in the largest ones.
+        var remaining = (int)Math.Min(count, Spare(stored, leave));
 
-        // Only stacks that sit in a store count.
-        foreach (var stack in Stored(inventory, candidates).OrderBy(stack => stack.Count).ThenBy(stack => stack.ItemId))
+        foreach (var stack in stored)
         {
             if (remaining <= 0) break;
             // For 5 units from stacks of 2 and 4, the steps take 2 and then 3. Equal counts fall
@@ -39,18 +44,37 @@
             steps.Add(new UnitStep(stack, units, bag.OwnerId));
             remaining -= units;
         }
-        // If the stores hold fewer units than asked, the steps take everything they hold and the
-        // shortfall is left unplanned.
+        // If the stores can spare fewer units than asked, the steps take everything they can spare
+        // and the shortfall is left unplanned.
         return steps;
     }
 
-    /// Steps that bring every kept item in the bag up to its amount.
-    public static IReadOnlyList<UnitStep> Fill(Inventory inventory, KeepList keep)
+    /// Steps that bring every kept item in the bag up to its amount, while
+    /// `leave` units of each item stay in the stores. Units in drones and
+    /// baskets are not taken and do not count as left.
+    public static IReadOnlyList<UnitStep> Fill(Inventory inventory, KeepList keep, int leave = 0)
     {
         long? bagOwner = inventory.Bag?.OwnerId;
         return keep.Amounts
             .OrderBy(entry => entry.Key)
-            .SelectMany(entry => Plan(inventory, FillSources(inventory, entry.Key), entry.Value - Held(inventory, entry.Key, bagOwner)))
+            .SelectMany(entry => Plan(inventory, FillSources(inventory, entry.Key), entry.Value - Held(inventory, entry.Key, bagOwner), leave))
+            .ToList();
+    }
+
+    /// The kept items the bag is short of that the stores do hold, but only
+    /// within the `leave` units that stay behind: `Fill` takes none of them.
+    public static IReadOnlyList<int> HeldBack(Inventory inventory, KeepList keep, int leave)
+    {
+        long? bagOwner = inventory.Bag?.OwnerId;
+        return keep.Amounts
+            .Where(entry => entry.Value > Held(inventory, entry.Key, bagOwner))
+            .Where(entry =>
+            {
+                var stored = Stored(inventory, FillSources(inventory, entry.Key)).ToList();
+                return stored.Count > 0 && Spare(stored, leave) <= 0;
+            })
+            .Select(entry => entry.Key)
+            .OrderBy(configId => configId)
             .ToList();
     }
 
@@ -152,6 +176,11 @@
         return stacks.Where(stack => stack.Count > 0 && stores.Contains(stack.OwnerId));
     }
 
+    /// The units the stored stacks can give while `leave` stay behind. Zero
+    /// or less means they can give none.
+    private static long Spare(IEnumerable<ItemStack> stored, int leave)
+        => stored.Sum(stack => (long)stack.Count) - leave;
+
     /// <summary>
     /// With no bag, the bag holds nothing, so Fill asks for the full amount.
     /// </summary>
